When a removed index was the only one left in a range, UpdateMap leaves a zero-length entry in the map, and whoever reads the map next must filter it out. Let callers ask for such emptied ranges to be dropped. Existing calls must behave as before.

UpdateMap simulates deleting one character by adjusting the ranges in the map. When the removed index falls inside a range, the method only decrements its Length, and the comment there states that a range shrinking to zero stays in the map. Such an entry covers no characters, yet it still counts as a range for any code that walks the list. A caller who wants only real ranges has to make a second pass, although UpdateMap already knows the exact moment a range becomes empty.

I want dropping to be opt-in. Some code probably keeps positions into the map or pairs its entries with another list, and removing entries by default would shift those positions silently. So the two-argument UpdateMap keeps its signature and passes false to an overload that takes the choice. I prefer that to an optional parameter, because code already compiled against the two-argument form keeps working. A separate clean-up method would also do the job, but it would have to scan the whole map again and could not tell ranges emptied just now from ones that were empty already.

Take a map of (0,2) and (2,1), written as start and length, with index 2 removed. Today the result is (0,2) and (2,0), and the two-argument call still gives that. With dropping requested, the result is just (0,2). If index 1 is removed instead, the first range becomes (0,1) under either choice, since it still holds a character.

The delicate part is removing from the list while looping over it. After RemoveAt the following entry slides into the current slot, so the index has to step back or that entry would miss its own adjustment. A test should therefore empty a range that has another one after it, as well as the last range. An entry with zero length on arrival never satisfies the containment check, so it is not dropped, and the documentation should say so. A fixed-size list such as an array cannot support RemoveAt, so the new option needs a resizable one; the existing call does not gain that requirement.

@@ -355,17 +355,37 @@
         /// </param>
         public static void UpdateMap(int indexRemoved, IList<MapEntry> map)
         {
-            // Ranges must be expressed in indices from before the removal; each entry is rewritten
-            // in place because MapEntry is a value type.
+            UpdateMap(indexRemoved, map, false);
+        }
+
+        /// <summary>
+        ///     Simulates list deletion as the two-argument overload does, optionally dropping emptied ranges.
+        /// </summary>
+        /// <param name="indexRemoved">The index of the element to be deleted.</param>
+        /// <param name="map">The ranges to update. The list must be resizable if ranges are to be dropped.</param>
+        /// <param name="dropEmptied">
+        ///     True to remove a range that this deletion shrinks to zero; ranges that were already empty are kept.
+        /// </param>
+        public static void UpdateMap(int indexRemoved, IList<MapEntry> map, bool dropEmptied)
+        {
+            // Ranges must be expressed in indices from before the removal; each entry that is kept
+            // is rewritten in place because MapEntry is a value type.
             for (var i = 0; i < map.Count; i++)
             {
                 var item = map[i];
 
                 // If the removed index lies inside the range, the range shrinks by one. A range
-                // that shrinks to zero stays in the map.
+                // that shrinks to zero stays in the map unless the caller asks to drop it.
                 if (indexRemoved >= item.Start && indexRemoved < item.Start + item.Length)
                 {
                     item.Length--;
+                    if (dropEmptied && item.Length == 0)
+                    {
+                        // The next entry moves into this slot, so the same index is visited again.
+                        map.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
                 }
                 else if (indexRemoved < item.Start)
                 {
